When someone types a room name that another room already uses, the room-name check only says that the room exists. The user then has to guess a free name, and each wrong guess brings up the same message. We would like the check to offer a usable alternative alongside the error, which pages can bind to but not write: "Kitchen" should lead to "Kitchen 2", and "Bedroom 2" to "Bedroom 3", skipping names that are also taken. It should be empty when the name is blank or free, or when no free name turns up within a reasonable number of tries. Validity and error texts must stay as they are.

The handler looks for a room with a different Id whose trimmed, upper-cased name equals the typed text treated the same way. If it finds one, it marks the entry invalid with "Room already exists!" and does nothing more. At that moment the code has all it needs to work out a name that would pass, yet the user is left to find one by trial and error. In a house with several bedrooms that means typing one number after another until the message goes away.

I want the result to be a third read-only bindable property next to IsValid and Error, called SuggestedName, with an empty string as its default. The class already publishes its findings that way, through a key that only code holding it can use, so a page can show the suggestion in a label with the same kind of binding it uses for the error. Putting the suggestion into the Error text would be shorter, but it would change a message that pages already show, and a page could not offer the name on its own, for instance behind a button.

The search for a free name has to use exactly the same idea of "taken" as the check itself, otherwise the behaviour could propose a name that it rejects as soon as it is typed. So I move the existing lookup into a small helper, IsNameTaken, that receives the name and the room being edited, and both the check and the search call it. The predicate keeps its form: the null test on the stored name, the skipped Id, and Trim and ToUpper on both sides. The only difference is that the typed text arrives as a parameter instead of being read from the event arguments. The comment about skipping the own Id moves along with it.

For the name itself I count upwards. The text is trimmed, and if what follows its last space is a positive whole number, that number is taken off and counting continues from it; otherwise counting starts so that the first candidate ends in 2. Without that step a taken "Bedroom 2" would produce "Bedroom 2 2", which is free but hardly what anyone wants. A name with the digit attached, such as "Bedroom2", has no space to split at and becomes "Bedroom2 2", which I accept rather than guess at other naming habits.

Take a stored "Kitchen" belonging to another room, and the typed text " kitchen". Today the lookup matches, IsValid is false and Error is "Room already exists!", and that is all the page gets. With the change those two values are the same, and SuggestedName becomes "kitchen 2", provided no other room has that name. The user's own casing is kept and only the surrounding blanks are dropped, since the suggestion should look like what was typed.

As a second case, suppose other rooms are called "Bedroom 2" and "Bedroom 3" and the user types "Bedroom 2". The base becomes "Bedroom" and the count starts from 2, so "Bedroom 3" is tried first and found taken, and "Bedroom 4" is offered. If the room being edited is itself the one stored as "Bedroom 3", that name counts as free because its Id is skipped, so the suggestion is "Bedroom 3". That is sensible, as it leads the user back to the name the room already has.

The search needs a limit. Each candidate costs one database lookup, and this runs on text changes, so I stop after 50 candidates and leave the suggestion empty. A name that is free costs the same single lookup as now, and a duplicate usually adds only one or two. A very large typed number must not overflow while counting, so a number too close to int.MaxValue is treated as part of the name, and " 2" is appended after it.

An old suggestion must not outlive the text it was made for. I clear SuggestedName right where the handler first sets IsValid from the blank test, before the branches split. That covers blank text and free names with one statement, and only the duplicate branch fills it again.

RoomNameExistsBehaviour derives from this class and overrides HandleTextChanged with its own SetIsValid calls. The signature and meaning of SetIsValid stay as they are, so it keeps working, but its suggestion probably stays empty unless it goes through the base handler. I keep the new helpers private and leave that class for a separate decision.

The existing tests construct a RoomNameBehaviour and record IsValid with Error, and neither value changes. New tests should pin a plain duplicate giving the name with 2, a numbered duplicate continuing its count past taken names, the suggestion emptying again once the text turns blank or free, and a store that reports every name as taken ending with an empty suggestion rather than an endless search.

@@ -2,7 +2,8 @@
  * Validates a room-name Entry as the user types. While attached it listens to TextChanged and
  * publishes the result through the read-only IsValid and Error bindable properties. Blank text is
  * invalid; otherwise the database is searched for another room whose trimmed, upper-cased name
- * matches, and a match is reported as a duplicate. Nothing is checked unless the Entry's binding
+ * matches, and a match is reported as a duplicate, with a free numbered name offered through the
+ * read-only SuggestedName property. Nothing is checked unless the Entry's binding
  * context is a RoomModel.
  */
 using Torbelix.Automation.Mobile.Client.Models;
@@ -31,6 +32,13 @@
 
 		public static readonly BindableProperty ErrorProperty = ErrorPropertyKey.BindableProperty;
 
+		static readonly BindablePropertyKey SuggestedNamePropertyKey =
+			BindableProperty.CreateReadOnly("SuggestedName",
+									typeof(string),
+									typeof(RoomNameBehaviour), string.Empty);
+
+		public static readonly BindableProperty SuggestedNameProperty = SuggestedNamePropertyKey.BindableProperty;
+
 		public bool IsValid
 		{
 			get { return (bool)GetValue(IsValidProperty); }
@@ -41,6 +49,15 @@
 		{
 			get { return (string)GetValue(ErrorProperty); }
 			set { SetValue(ErrorPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// A free name to use instead of a duplicate one; empty when there is nothing to suggest.
+		/// </summary>
+		public string SuggestedName
+		{
+			get { return (string)GetValue(SuggestedNameProperty); }
+			private set { SetValue(SuggestedNamePropertyKey, value); }
 		}
 
 		#endregion
@@ -64,6 +81,7 @@
 				return;
 			var isValueEmpty = string.IsNullOrWhiteSpace(e.NewTextValue);
 			IsValid = !isValueEmpty;
+			SuggestedName = string.Empty;
 			if (isValueEmpty)
 			{
 				Error = "Invalid room name!";
@@ -73,17 +91,51 @@
 			{
 				Error = string.Empty;
 			}
-			// Skipping the room's own Id lets an edited room keep its name; for example " kitchen"
-			// matches a stored "Kitchen" after Trim and ToUpper.
-			var room = Torbelix.Automation.Client.App.Database.GetRecord<RoomModel>((r) => r.Name != null && r.Id != roomModel.Id && r.Name.Trim().ToUpper() == e.NewTextValue.Trim().ToUpper());
-			if (room != null)
+			if (IsNameTaken(e.NewTextValue, roomModel))
 			{
 				SetIsValid(false, "Room already exists!");
+				SuggestedName = FindFreeName(e.NewTextValue, roomModel);
 			}
 			else
 			{
 				SetIsValid(true, string.Empty);
 			}
+		}
+
+		static bool IsNameTaken(string name, RoomModel roomModel)
+		{
+			// Skipping the room's own Id lets an edited room keep its name; for example " kitchen"
+			// matches a stored "Kitchen" after Trim and ToUpper.
+			var room = Torbelix.Automation.Client.App.Database.GetRecord<RoomModel>((r) => r.Name != null && r.Id != roomModel.Id && r.Name.Trim().ToUpper() == name.Trim().ToUpper());
+			return room != null;
+		}
+
+		// Every attempt is a database lookup, so the search for a free name is limited.
+		const int MaxNameAttempts = 50;
+
+		/// <summary>
+		/// Counts up from a taken name until a free one is found: "Kitchen" leads to "Kitchen 2",
+		/// "Bedroom 2" to "Bedroom 3". Returns an empty string if every attempt is taken.
+		/// </summary>
+		static string FindFreeName(string takenName, RoomModel roomModel)
+		{
+			var baseName = takenName.Trim();
+			var number = 1;
+			var lastSpace = baseName.LastIndexOf(' ');
+			int typedNumber;
+			if (lastSpace > 0 && int.TryParse(baseName.Substring(lastSpace + 1), out typedNumber)
+				&& typedNumber > 0 && typedNumber < int.MaxValue - MaxNameAttempts)
+			{
+				baseName = baseName.Substring(0, lastSpace).TrimEnd();
+				number = typedNumber;
+			}
+			for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+			{
+				var candidate = baseName + " " + (number + attempt);
+				if (!IsNameTaken(candidate, roomModel))
+					return candidate;
+			}
+			return string.Empty;
 		}
 
 		protected void SetIsValid(bool isValid, string error)
